When the shop starts, it finds the item whose material matches the saved "Background" preference and tints that panel, but it never shows that background. The quad keeps whatever material the scene gave it, and the icon keeps its scene sprite. So the highlighted choice and what is on screen can disagree until the player picks the item again. On load, the shop should put the saved item's background on the quad and its icon on the icon renderer, matching what picking it in the shop does. The per-mode tint should also be worked out once, not on every pass through the loop.

Today Awake does four jobs for each item panel in one loop. It binds the ShopItem to this manager with its index. It works out a highlight colour from GameMode through a switch. It tints the panel if PlayerPrefs.GetString ("Background") equals Item.Mat.name. Then it stores the colour on the item and marks it available if StoreData says it was bought. Nothing in Awake touches Quad or Icon. When an item is chosen in the shop, ShopItem calls ReturnColor, sets Manager.Quad.material to its Mat and, if Manager.Icon is not null, sets the icon sprite. Only that path changes the visible background.

This is the gap. The saved preference drives only the tint at load, never the picture. The example scene makes it concrete: it gives the quad a fresh material named "ClockMat" and builds items such as "Clock" and "Wood". Say the player chose Wood in an earlier session, so "Background" holds Wood's material name. In game mode 0 the Wood panel comes up cyan and every other panel stays white, but the quad still shows ClockMat. The shop claims Wood is in use while Clock is on screen. Under the new code the same start tints Wood cyan and also sets the quad to Wood's material and the icon to Wood's sprite. The tint and the screen then agree. If "Background" was never saved, GetString returns an empty string, which matches no material name. Nothing is tinted and nothing is applied, exactly as today.

I want the restore done after the loop, not inside it. The loop remembers the matching ShopItem in a local, and one call at the end applies it. That keeps the loop about binding panels and does the side effect on the quad once. If two items happened to share a material name, both panels would still be tinted as now, and the last match would be the one shown. That is harmless because they share the material anyway.

The restore goes into a small private method that copies what ShopItem does on a pick. The quad's material becomes the item's Mat, and the icon renderer gets the item's sprite only when Icon is assigned. ShopItem already guards Icon that way and uses Quad without a guard, so I keep the same assumptions. Some scenes probably leave Icon unset, and Quad is required either way. I read the sprite through the item's Icon member, which ShopItem assigns from inside itself. It is probably a public inspector field like Mat, and that still has to be checked. I considered routing the restore through the ShopItem itself to reuse its pick logic exactly. But that path also calls ItemBought-style currency checks and ReturnColor, and it might spend or refuse. A pure "show this background" step is what load needs.

The colour switch also moves. Right now it runs once per item, though its result depends only on GameMode, which does not change during the loop. I am putting it into a static helper that returns cyan, yellow, green, red or magenta for modes 0 to 4 and white for anything else. Awake calls it once before the loop. The helper's default branch keeps the old behaviour of leaving white for unknown modes. Every item still receives the same PanelColor it did before, so ShopItem's own tinting on selection is unchanged.

I am also reading the saved background once before the loop instead of calling PlayerPrefs on every item. The comparison is the same string equality against Item.Mat.name, so which panels get tinted does not change. I am updating the comment over that check to say the matched item is also the one shown. The header comment describing Awake gets a clause saying it puts the saved background and icon back on screen. Otherwise both comments would understate what the method now does.

Callers see little difference. The public members the scene builder and ShopItem use keep their names and meaning: Clock, Icon, ExtraCanvasObjects, Canvas, GameMode, ShopPanel, CurrencyText, Quad, Currency, ItemBought and ReturnColor. ToggleShop, ItemBought and ReturnColor are untouched. The one visible change is that Quad.material and Icon.sprite can now differ right after Awake from what the scene set. That happens only when a saved background matches an item, and it is the point of the work. Because Awake runs before other scripts' Start, a scene script that assigns the quad material in Start would still override this. I expect the scenes to set it during construction, as the example builder does.

A test should pin down the example setup with GameMode 0 and "Background" set to the Wood item's material name. After Awake, the Wood panel should be cyan and the Clock panel white, and Quad.material should be Wood's Mat. Icon.sprite should be Wood's sprite when Icon is assigned. With Icon left null, Awake must not throw. A second case clears the preference and checks that the quad keeps its "ClockMat" material and no panel is tinted. A third sets GameMode to a value outside 0 to 4 and checks that the matched panel is tinted white, as before.

The unused formatter import and the StoreData calls stay as they are. The restore reads saved state and never writes it, so nothing the save data depends on changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the background shop for one game mode. Awake loads saved data through StoreData, shows the
- * currency, and binds each item panel to this manager with its index, tint and bought state. A
+ * currency, binds each item panel to this manager with its index, tint and bought state, and puts
+ * the saved background and its icon back on screen. A
  * purchase goes from ShopItem to ItemBought, which saves through StoreData and updates the shown
  * currency. ReturnColor clears every highlight before the chosen item tints itself.
  */
@@ -27,41 +28,30 @@
 
 		CurrencyText.text = "" + Currency;
 
+		Color PanelColor = ModeColor (GameMode);
+		string savedBackground = PlayerPrefs.GetString ("Background");
+		ShopItem savedItem = null;
+
 		// The first two panel children are not items, so item i is child i+2. For example, item 0
 		// is the third child. The same i indexes StoreData.ShopItem.
 		for (int i = 0; i < ShopPanel.transform.childCount - EXTRA_SHOP_GAMEOBJECTS; i++) {
 			ShopItem Item = ShopPanel.transform.GetChild (i + EXTRA_SHOP_GAMEOBJECTS).gameObject.GetComponent<ShopItem> ();
 			Item.Manager = this;
 			Item.ItemNum = i;
-			Color PanelColor = Color.white;
 
-			// Game modes 0 to 4 get a highlight colour; any other value leaves white.
-			switch (GameMode) {
-			case 0:
-				PanelColor = Color.cyan;
-				break;
-			case 1:
-				PanelColor = Color.yellow;
-				break;
-			case 2:
-				PanelColor = Color.green;
-				break;
-			case 3:
-				PanelColor = Color.red;
-				break;
-			case 4:
-				PanelColor = Color.magenta;
-				break;
-			}
-
-			// At load, only the item whose material matches the saved background is highlighted.
-			if (PlayerPrefs.GetString ("Background") == Item.Mat.name) {
+			// At load, only the item whose material matches the saved background is highlighted,
+			// and that item becomes the one whose background and icon are shown.
+			if (savedBackground == Item.Mat.name) {
 				ShopPanel.transform.GetChild (i + EXTRA_SHOP_GAMEOBJECTS).gameObject.GetComponent<Image> ().color = PanelColor;
+				savedItem = Item;
 			}
 			Item.PanelColor = PanelColor;
 			if (GetComponent<StoreData> ().ShopItem [i])
 				Item.ItemAvailable ();
 		}
+
+		if (savedItem != null)
+			ApplyBackground (savedItem);
 	}
 
 	public void ItemBought(int cost, int itemNum) {
@@ -85,4 +75,29 @@
 			current.color = Color.white;
 		}
 	}
+
+	// Shows the given item's background on the quad and its icon, as choosing it in the shop does.
+	private void ApplyBackground (ShopItem item) {
+		Quad.material = item.Mat;
+		if (Icon != null)
+			Icon.sprite = item.Icon;
+	}
+
+	// Game modes 0 to 4 get a highlight colour; any other value leaves white.
+	private static Color ModeColor (int gameMode) {
+		switch (gameMode) {
+		case 0:
+			return Color.cyan;
+		case 1:
+			return Color.yellow;
+		case 2:
+			return Color.green;
+		case 3:
+			return Color.red;
+		case 4:
+			return Color.magenta;
+		default:
+			return Color.white;
+		}
+	}
 }
